The hearts on the my-page story button can mislead the player. Until the user profile arrives, their number is computed from vitality values that are still 0, so the count shown is not the player's own. Later, when a heart recovers while the page is open, its image just swaps, which is easy to miss.

Hearts should stay unlit until the real vitality is known, and then show the right count at once. Each heart gained after that should light up with a short, noticeable bounce, one after another if several return together. Losses should appear immediately, and the free case should look as it does today.

Today Update passes StoryVitality and StoryVitalityUpdate to DataCommon.getStoryCurrentData and hands the result straight to SetHeart whenever DataStorage.instance.IsInit is true. SetHeart then assigns a sprite to every element of HartElements. The display therefore has no memory: it knows the count for this frame, but not whether that count differs from the previous one.

That causes two problems. The first is the time before the profile arrives. The comment above getUserProfile says that both vitality fields are 0 until the callback runs and that Update computes from those zeros. Once the sprites are chosen, the player sees whatever getStoryCurrentData(0, 0) returns. I still have to check which count that is, but it cannot reflect the player's profile, and it may visibly jump when the real values land.

The second problem is recovery. getStoryCurrentData probably derives the current count from the stored vitality and its update time, so the count can rise while the page stays open. When it goes from 3 to 4, the heart at index 3 changes from HART_OFF_Sprite to HART_ON_Sprite in a single frame. Nothing else marks the event, although a returned heart is what the player is waiting for.

Both problems call for the same missing piece, which is state about what has been shown. I add m_ProfileLoaded, set in the profile callback after both fields are filled, and m_ShownHeartNum, which starts at -1 to mean that no real count has been displayed yet. Update returns early until the profile is loaded, and the non-free branch calls SetHeart(0) as soon as its sprites are chosen, so the hearts wait in the unlit state.

I considered treating a vitality of 0 as "not loaded" instead of adding a flag. That would be wrong, because a player can legitimately have 0 hearts, and their display would then never count as loaded. An explicit flag set by the callback has no such ambiguity. If the request never completes, the hearts stay unlit, which I prefer to showing a number computed from placeholder zeros.

A new method, UpdateHeart, compares the current count with the shown one. The first real count and any decrease go through SetHeart directly, with no animation. Opening the page with 4 hearts is not a recovery, so bouncing all four would announce something that has not happened. A loss should not be delayed either. Only an increase over a count that has already been shown starts the effect, and an unchanged count does no sprite work at all.

For the effect itself, a coroutine per heart is the obvious alternative, since the component already uses one for its setup. I prefer timers advanced from Update. Deactivating the GameObject stops its coroutines, which could leave a heart enlarged for good, whereas a timer in m_HartPopTimes simply continues when Update runs again. Cancelling is also easier, because a decrease only has to overwrite the timers.

Each heart has one timer. A value of HART_POP_TIME or more means idle, and a negative value means the heart is waiting its turn and stays unlit. Take a count that goes from 1 to 4. Under the present code, the hearts at indices 1, 2 and 3 all light in the same frame. Under the new code their timers start at 0, -0.15 and -0.3 seconds, so they light in order, and the last one settles about 0.6 seconds after the change.

For a single recovery from 3 to 4, the timer at index 3 starts at 0 and the heart gets HART_ON_Sprite in that same frame. Its scale follows half a sine wave: it peaks at 1.4 times its normal size around 0.15 seconds and is back to normal at 0.3 seconds. At the end, Mathf.Sin of pi can come out as a tiny negative number in floating point, but Mathf.Lerp clamps its third argument to the range 0 to 1, so the factor ends at exactly 1 and no scale error accumulates.

The scale must be relative to what the scene sets up, because a heart may not be authored at a local scale of 1. InitHeartPop records each heart's localScale at the start of SetStoryImage, before any sprite is chosen, and every later scale is computed from that record. A heart authored at 0.8 peaks at 1.12 and returns to 0.8. This assumes that nothing else is animating the hearts' scale at that moment, which is probably true but worth confirming in the scene.

Time.deltaTime is a better choice than the unscaled version here. The likeliest way to gain several hearts at once is to return to the app after a pause, and Time.unscaledDeltaTime can be very large on that first frame, which would skip the whole sequence. Time.deltaTime is capped by Unity's maximum delta time, so the hearts still get their bounce. The cost is that the effect freezes if timeScale is 0, which the my page probably never sets.

Missing sprites need care, because the pop code also writes HART_ON_Sprite. SetHeart currently returns if either sprite is null, and I move that condition into HasHeartSprite so that Update can use it too. Without this check, a sprite name not found in the atlas would leave SetHeart harmless, while the pop code would assign a null sprite. Counts outside the array also matter now, since they index the timers. UpdateHeart therefore clamps to between 0 and HartElements.Length, which gives the same lit hearts as SetHeart's own index comparison would.

SetHeart also resets the timer and the scale of every heart it draws. If the count falls while a heart is still bouncing or waiting, the new count appears at once and no old timer can relight a heart afterwards. The free case lights its hearts through SetHeart as well, but there the reset only writes back the recorded scale, and Update still does nothing, so that display looks the same. The comments on the file, on the profile request and on SetHeart have to change too, because they describe the old behaviour.

A test should pin down the transitions more than the exact curve. With five hearts, none may be lit before the profile callback, and a first count of 3 must light three hearts with every scale unchanged. Going from 3 to 5 must light index 3 first and index 4 about 0.15 seconds later, with both back at their recorded scale at the end. Dropping to 2 in the middle of that sequence must show two lit hearts at normal size immediately, and they must stay that way on later frames.

@@ -3,8 +3,9 @@
  * waits for avatar creation, asset bundle loading and the page's monthly-free check, then takes
  * heart sprites from the my-page atlas or, in the free case, from the inspector sprites. It also
  * hooks the button to the story menu and fetches story vitality from the user profile, which
- * Update turns into lit hearts each frame; in the free case the hearts are lit once and Update
- * does nothing.
+ * Update turns into lit hearts. Hearts stay off until the profile arrives, and hearts gained
+ * after the first real count pop one after another. In the free case the hearts are lit once and
+ * Update does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,28 @@
     //スプライト名
     private const string HART_OFF = "mypage_img_story_heart_off";
     private const string HART_ON = "mypage_img_story_heart_on";
+
+    //ハート回復演出：1個あたりの時間(秒)
+    private const float HART_POP_TIME = 0.3f;
+    //ハート回復演出：次のハートが点灯するまでの間隔(秒)
+    private const float HART_POP_INTERVAL = 0.15f;
+    //ハート回復演出：最大拡大率
+    private const float HART_POP_SCALE = 1.4f;
+
     public Image[] HartElements;
 
     List<Sprite> myPageAtlas;
     int StoryVitalityUpdate;
     int StoryVitality;
+
+    //プロフィール取得済みか
+    bool m_ProfileLoaded;
+    //表示済みのハート数（-1は未表示）
+    int m_ShownHeartNum = -1;
+    //各ハートの元のスケール
+    Vector3[] m_HartBaseScales;
+    //各ハートの演出経過時間（マイナスは順番待ち、HART_POP_TIME以上は演出なし）
+    float[] m_HartPopTimes;
     
     //壊れていない心画像
     Sprite HART_OFF_Sprite;
@@ -52,6 +70,8 @@
 
     IEnumerator SetStoryImage()
     {
+        InitHeartPop();
+
         while (MonoBehaviourSingleton<AvatarManager>.instance.MAKE_AVATER)
         {
             //ねんのため
@@ -84,6 +104,8 @@
             HART_OFF_Sprite = myPageAtlas.Find(x => x.name == HART_OFF);
             HART_ON_Sprite = myPageAtlas.Find(x => x.name == HART_ON);
             m_MonthlyFeeFlag = false;
+            //プロフィール取得までは全て消灯
+            SetHeart(0);
         }
         else
         {
@@ -107,11 +129,13 @@
 
         //ストーリー
         CUser c_pro = new CUser();
-        // Until this callback runs both vitality fields are 0, and Update computes from those.
+        // Until this callback runs both vitality fields are 0, so Update leaves the hearts alone
+        // while m_ProfileLoaded is false.
         c_pro.getUserProfile(this, (profile) =>
         {
             this.StoryVitality = profile.story_vitality;
             this.StoryVitalityUpdate = profile.story_vitality_update;
+            this.m_ProfileLoaded = true;
         });
     }
 
@@ -124,22 +148,32 @@
             return;
         }
 
+        //残数が確定し、画像が揃うまでは表示を変えない
+        if (!m_ProfileLoaded || !HasHeartSprite())
+        {
+            return;
+        }
+
         if (DataStorage.instance.IsInit)
         {
             //ストーリーのハート表示更新
-            SetHeart(DataCommon.getStoryCurrentData(StoryVitality, StoryVitalityUpdate));
-        }
+            UpdateHeart(DataCommon.getStoryCurrentData(StoryVitality, StoryVitalityUpdate));
+        }
+
+        //回復演出を進める
+        UpdateHeartPop();
     }
 
     /// <summary>
     /// Sprites still null (before the coroutine picks them, or a name not found in the atlas) make
     /// this a no-op. Otherwise hearts with index below num get the on sprite: 5 hearts and num 3
-    /// give on, on, on, off, off; num 0 or less turns all off.
+    /// give on, on, on, off, off; num 0 or less turns all off. Any running or waiting pop is
+    /// cancelled and every heart returns to its base scale.
     /// </summary>
     void SetHeart(int num)
     {
-        //万が一無料版じゃないときは動作させない
-        if(HART_OFF_Sprite == null || HART_ON_Sprite == null)
+        //画像が揃っていないときは動作させない
+        if (!HasHeartSprite())
         {
             return;
         }
@@ -159,6 +193,84 @@
             }
             DebugCommon.ASSERT(spriteImage != null);
             HartElements[i].sprite = spriteImage;
+
+            //演出中でも即時に元の状態へ戻す
+            m_HartPopTimes[i] = HART_POP_TIME;
+            HartElements[i].transform.localScale = m_HartBaseScales[i];
+        }
+    }
+
+    /// <summary>
+    /// ハート画像が両方揃っているか
+    /// </summary>
+    bool HasHeartSprite()
+    {
+        return HART_OFF_Sprite != null && HART_ON_Sprite != null;
+    }
+
+    /// <summary>
+    /// 回復演出の初期化（元のスケールを記録し、演出なしの状態にする）
+    /// </summary>
+    void InitHeartPop()
+    {
+        m_HartBaseScales = new Vector3[HartElements.Length];
+        m_HartPopTimes = new float[HartElements.Length];
+        for (int i = 0; i < HartElements.Length; i++)
+        {
+            m_HartBaseScales[i] = HartElements[i].transform.localScale;
+            m_HartPopTimes[i] = HART_POP_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Shows a new heart count. The first count and any decrease are drawn at once; on an increase
+    /// only the gained hearts pop, each HART_POP_INTERVAL after the one before.
+    /// </summary>
+    void UpdateHeart(int num)
+    {
+        num = Mathf.Clamp(num, 0, HartElements.Length);
+        if (num == m_ShownHeartNum)
+        {
+            return;
+        }
+
+        if (m_ShownHeartNum < 0 || num < m_ShownHeartNum)
+        {
+            SetHeart(num);
+        }
+        else
+        {
+            for (int i = m_ShownHeartNum; i < num; i++)
+            {
+                m_HartPopTimes[i] = -HART_POP_INTERVAL * (i - m_ShownHeartNum);
+            }
+        }
+        m_ShownHeartNum = num;
+    }
+
+    /// <summary>
+    /// 回復演出を1フレーム分進める
+    /// </summary>
+    void UpdateHeartPop()
+    {
+        for (int i = 0; i < HartElements.Length; i++)
+        {
+            if (m_HartPopTimes[i] >= HART_POP_TIME)
+            {
+                continue;
+            }
+
+            m_HartPopTimes[i] += Time.deltaTime;
+            //順番待ち中は消灯のまま
+            if (m_HartPopTimes[i] < 0f)
+            {
+                continue;
+            }
+
+            HartElements[i].sprite = HART_ON_Sprite;
+            float rate = Mathf.Clamp01(m_HartPopTimes[i] / HART_POP_TIME);
+            float scale = Mathf.Lerp(1f, HART_POP_SCALE, Mathf.Sin(rate * Mathf.PI));
+            HartElements[i].transform.localScale = m_HartBaseScales[i] * scale;
         }
     }
 }
